A command is enabled today whenever a lookup target has a method of its name, so a menu item or shortcut stays live even when the target knows the action makes no sense. Let the target that handles a command also say whether it is available, through an optional instance method named Can plus the command's name, taking exactly CanExecuteRoutedEventArgs. It may return bool, or return nothing and set CanExecute on the arguments. Its exceptions should surface unwrapped, as handler exceptions do. Commands whose target has no such method must behave as they do now.

CanExecute currently reduces availability to one question: does Handler find a method? If it does, e.CanExecute becomes true; if not, false. The target that will do the work is never asked whether the work is possible at this moment, so the only way to disable a command is to have no handler for it.

That leaves handlers with an awkward job. A Save method on a window with nothing to save has to check its own state and return quietly, while the menu item and the shortcut look usable. The handler receives ExecutedRoutedEventArgs only after the user has acted, which is too late to grey anything out. WPF already has the right moment for this, the CanExecute query, and this class answers it without consulting anybody.

The dispatcher already works by naming convention, so the natural extension is a second convention beside the first. For a command called Save, the target handles it in Save and may qualify it in CanSave. Registering a predicate with each command would also work, but it would move state checks away from the object that owns the state and need a wider AddCommand. The main window registers its commands from info objects carrying a name, a key and modifiers, and a convention leaves those calls as they are.

The question of which target to ask matters more than it first appears. I ask only the one Handler picks, because that is the one Executed will invoke. If a refusal made the search fall through to a later target, the query could say yes on behalf of one object while execution went to another. The first target with a handler therefore decides for both, and the selector's documentation should say so.

For the shape of the method I accept two forms. One returns bool, which is what most people would write first. The other returns nothing and sets e.CanExecute, which is the usual WPF style. Supporting only the second would leave a trap: a bool method would be found and called, and its answer silently dropped. When a bool comes back it wins; otherwise whatever the method left in e.CanExecute stands.

The starting value has to be true before the method runs. A void method that only objects in certain cases then leaves the command enabled in the rest, and a target with no such method ends up where it is today. Before any of that, CanExecute sets false, so an unhandled command or one that is not an ActionCommand still comes out disabled. Handled is still set at the end, whatever the method did to it.

Take a command Save whose first target has Save(ExecutedRoutedEventArgs) and a bool CanSave(CanExecuteRoutedEventArgs) that returns false. Under the present lines Handler returns a method, so e.CanExecute is true and CanSave is never called. Under the new ones the same Handler result leads to CanSave, the returned false is copied into e.CanExecute, and the command is disabled. If CanSave is absent, both give true.

There is a subtlety in the reflection lookup. GetMethod with the default binder accepts a parameter of a base type, so a lookup for CanExecuteRoutedEventArgs would also match CanSave(object). A target could well have such a method for an unrelated purpose, and it would suddenly receive event arguments in place of the value it expects. I therefore compare the parameter type exactly for the availability method. With CanSave(object) returning false, the command is enabled now and remains enabled.

I do not apply that exactness to the handlers themselves. The present comment claims that only an exact parameter list matches, but the call beneath it is looser than that, and a Save(RoutedEventArgs) handler works today. Tightening it could disable commands that function. The shared lookup keeps the same flags and binder, and its documentation describes a parameter that accepts the arguments, which is what really happens.

Exceptions need the same care on the new path. Executed unwraps TargetInvocationException so that the handler's own exception surfaces with its stack trace. A failing availability method would otherwise surface as the reflection wrapper, so I move the invocation and the unwrapping into one helper that both paths use. Because it now returns the method's result, the compiler needs a closing throw after ExceptionDispatchInfo's Throw, which it does not know never returns. Executed still sets Handled only when the handler completes.

Two consequences are worth knowing when writing these methods. WPF queries availability often, typically after input or focus changes, so they should be cheap and free of side effects. And if a target's state changes without any input, for instance when background work finishes, the controls may stay stale until the next query; the target can call CommandManager.InvalidateRequerySuggested for that. I leave it to the target, since the dispatcher has no knowledge of when that state changes.

Compatibility rests on the name and the parameter type together. A target that already happens to have CanSave taking exactly CanExecuteRoutedEventArgs beside a Save handler will find it consulted, which is the requested behaviour and almost certainly what its author meant. The markup extension that fetches commands by name from the default dispatcher gets the same command objects as before.

Tests should pin down a bool method returning false and one returning true, a void method that sets e.CanExecute to false, and a void method that leaves it alone. They should also cover a missing method, a CanSave(object) that must be ignored, and two targets that both handle the command, where the first refuses and the second must not be asked. A last case should throw from the availability method and expect the original exception type rather than TargetInvocationException.

@@ -4,7 +4,9 @@
  * added after InitializeBindings are not bound. On CanExecute and Executed, Handler takes the
  * targets from ActionLookupTargetsSelector, or the owner alone when there is no selector. It picks
  * the first target whose type has an instance method with the command's name that takes
- * ExecutedRoutedEventArgs.
+ * ExecutedRoutedEventArgs. That same target may have a method named Can plus the command's name
+ * that takes CanExecuteRoutedEventArgs; it then decides whether the command is enabled. Without
+ * one, a command is enabled whenever it has a handler.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// A routed command known by name; it is handled by the first lookup target that has a method
-    /// of the same name taking ExecutedRoutedEventArgs.
+    /// of the same name taking ExecutedRoutedEventArgs. A method on that target named Can plus the
+    /// command's name, taking CanExecuteRoutedEventArgs, may disable it: either by returning false
+    /// or, when it returns nothing, by setting CanExecute on its arguments.
     /// </summary>
     public class ActionCommand : RoutedUICommand
     {
@@ -33,12 +37,19 @@
 
     public class ActionCommandDispatcher
     {
+        /// <summary>
+        /// Put before a command's name to get the name of its availability method.
+        /// </summary>
+        const string AvailabilityPrefix = "Can";
+
         readonly Dictionary<string, ActionCommand> Commands = new Dictionary<string, ActionCommand>();
 
         UIElement Owner;
 
         /// <summary>
-        /// The objects asked, in order, for a handler of the command.
+        /// The objects asked, in order, for a handler of the command. The first one that has a
+        /// handler also decides whether the command is enabled; if it refuses, later ones are not
+        /// asked.
         /// </summary>
         public Func<ActionCommand, object[]> ActionLookupTargetsSelector { get; set; }
 
@@ -83,20 +94,64 @@
             {
                 if (target == null)
                     continue;
-                // Public and non-public methods both match, but only one whose parameter list is
-                // exactly a single ExecutedRoutedEventArgs.
-                var method = target.GetType().GetMethod(command.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                    null, new[] { typeof(ExecutedRoutedEventArgs) }, null);
+                var method = FindMethod(target, command.Name, typeof(ExecutedRoutedEventArgs));
                 if (method != null)
                     return (target, method);
             }
             return (null, null);
         }
 
+        /// <summary>
+        /// The target's instance method of that name, public or not, whose single parameter accepts
+        /// the given type of event arguments; null when there is none.
+        /// </summary>
+        static MethodInfo FindMethod(object target, string name, Type argument) =>
+            target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null, new[] { argument }, null);
+
+        /// <summary>
+        /// Lets the target that handles the command set e.CanExecute.
+        /// </summary>
+        static void QueryAvailability(object target, ActionCommand command, CanExecuteRoutedEventArgs e)
+        {
+            // Enabled unless the target objects.
+            e.CanExecute = true;
+            var method = FindMethod(target, AvailabilityPrefix + command.Name, typeof(CanExecuteRoutedEventArgs));
+            // The lookup also accepts a parameter of a base type; a CanSave(object) written for
+            // another purpose must not be taken for an availability method.
+            if (method == null || method.GetParameters()[0].ParameterType != typeof(CanExecuteRoutedEventArgs))
+                return;
+            // A method that returns nothing has given its answer in e.CanExecute.
+            if (Invoke(target, method, e) is bool available)
+                e.CanExecute = available;
+        }
+
+        static object Invoke(object target, MethodInfo method, RoutedEventArgs e)
+        {
+            try
+            {
+                return method.Invoke(target, new object[] { e });
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                // Rethrows the method's own exception with its original stack trace instead of
+                // the reflection wrapper.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                // Not reached; the compiler does not know that Throw never returns.
+                throw;
+            }
+        }
+
         void CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // A command with no handler is disabled; Handled stops the query from routing further.
-            e.CanExecute = e.Command is ActionCommand command && Handler(command).method != null;
+            e.CanExecute = false;
+            if (e.Command is ActionCommand command)
+            {
+                var (target, method) = Handler(command);
+                if (method != null)
+                    QueryAvailability(target, command, e);
+            }
             e.Handled = true;
         }
 
@@ -107,16 +162,7 @@
             var (target, method) = Handler(command);
             if (method == null)
                 return;
-            try
-            {
-                method.Invoke(target, new object[] { e });
-            }
-            catch (TargetInvocationException exception) when (exception.InnerException != null)
-            {
-                // Rethrows the handler's own exception with its original stack trace instead of
-                // the reflection wrapper.
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
-            }
+            Invoke(target, method, e);
             // Not reached when the handler throws.
             e.Handled = true;
         }
